Listeners on the battle screen's state-change event only learn the state just entered, never the one being left. A handler that reacts to Normal cannot tell whether the player resumed from the pause menu, was revived, or an enemy close-up ended. The controller should expose the state that was current before the latest change, readable from inside the change handlers and afterwards.

Every public Show method except ShowConfirmDialog, and BattleExit, follow the same pattern. Each one returns early if gameState already holds the target state. Otherwise it overwrites gameState and calls ChangeGame, which invokes OnGameChanged with the new value. By the time ChangeGame runs, the old value is gone. The GameChangeDelegate signature carries only the new state, and GameState returns only the current one. Several different transitions end in Normal: ShowNormalPanel from Pause, from Revive (the revive panel calls ShowNormalPanel after a successful revive), and from EnemyPose through OnEnemyPoseDone. A subscriber has no way to tell them apart.

One option is to capture the old value in each Show method before it overwrites gameState. That touches nine methods, and any future state method could forget to do it. Another option is to add the old state as a second delegate parameter. That would break the public GameChangeDelegate type and every existing subscriber, including OnBattleUIGameChanged. The approach I prefer keeps the delegate as it is and does the bookkeeping in ChangeGame alone. A private field remembers the state that was last announced. On each call, ChangeGame moves that value into previousGameState, records the current gameState as the new last-announced state, and only then raises the event. A read-only PreviousGameState property exposes the result next to GameState.

This gives the right value because every assignment to gameState in the class is followed by ChangeGame later in the same method. The announced state and gameState only differ between those two statements. Both new fields start at Normal, matching gameState's initial value. Before any change, PreviousGameState therefore reports Normal. One subtle case is re-entrancy. If a handler synchronously calls another Show method, the nested ChangeGame updates PreviousGameState first. Handlers that run after that point in the outer notification see the nested transition's values, which matches what GameState already reports to them. Nothing else changes: the early returns, panel switching, timeScale handling and the Exit work are untouched, and the accessors other scripts use keep their signatures.

Some examples follow, starting from Normal. ShowPausePanel followed by ShowNormalPanel gives handlers Pause and then Normal, as they do today. During the second notification, PreviousGameState now reads Pause. ShowRevivePanel followed by the parameterless ShowFailPanel gives a Fail notification with PreviousGameState equal to Revive. Repeating ShowPausePanel while paused still returns early, so PreviousGameState stays at whatever it was when Pause was entered.

A test should check four things. First, that PreviousGameState is Normal on a fresh controller. Second, that inside an OnGameChanged handler it already holds the state being left, for example Pause when resuming. Third, that a Revive-to-Fail path reports Revive. Fourth, that a repeated call to the same Show method leaves the value unchanged.

@@ -73,6 +73,26 @@
 	}
 
 	/// <summary>
+	/// 上一个战场游戏状态
+	/// </summary>
+	private BattleGameStates previousGameState = BattleGameStates.Normal;
+	/// <summary>
+	/// The state last passed to OnGameChanged; starts equal to gameState's initial value.
+	/// </summary>
+	private BattleGameStates notifiedGameState = BattleGameStates.Normal;
+
+	/// <summary>
+	/// The state that was current before the latest OnGameChanged. It is already updated when
+	/// handlers run, so they can tell, for example, a resume from Pause apart from a revive,
+	/// both of which enter Normal. Reads Normal until the first change.
+	/// </summary>
+	public BattleGameStates PreviousGameState{
+		get{
+			return previousGameState;
+		}
+	}
+
+	/// <summary>
 	/// Written by BattleExit and read by UnlockNextLevel during the Exit handling.
 	/// </summary>
 	public BattleLevelOver LevelOverState{ get; set; }
@@ -394,6 +414,10 @@
 	/// 战场游戏状态切换
 	/// </summary>
 	private void ChangeGame(){
+		// gameState already holds the new value, so the state being left comes from the last
+		// notification. Recorded before raising the event so handlers can read it.
+		previousGameState = notifiedGameState;
+		notifiedGameState = gameState;
 		if(OnGameChanged != null){
 			OnGameChanged(gameState);
 		}
